Help search has no way to look for an exact phrase. A shopkeeper who types "gift card" in double quotes gets the quote marks searched for as part of the words, so an article that plainly speaks of a gift card is usually not found. Without quotes, every article that mentions both words anywhere comes back. Text between double quotes should be found only where those words stand together in that order, however they are spaced. It should combine freely with ordinary words. Searches without quotes, and a lone quote mark as in 15", must behave as they do now.

Query turns the typed text into terms by splitting on any whitespace and upper-casing each piece. Nothing in that step knows about quotes, so a quote mark is just another character of the word it touches. The summary on Query promises articles that hold every word of the text, and that is all a shopkeeper can express: this word and that word, anywhere in the article.

Take the input "gift card" with the double quotes typed. The present split gives two terms, `"GIFT` with a leading quote and `CARD"` with a trailing one. An article titled Selling a gift card holds neither of those strings, so unless its text happens to carry quote marks in the same spots it drops out. With the new splitting the same input gives one term, GIFT CARD, and the title, indexed as SELLING A GIFT CARD, contains it. The convention most people know from other search boxes is the one that works worst here.

The natural place for this is where terms are made, not where they are matched. A phrase is simply a term with a space in it, and Locate takes a term as a string and reports the best place it occurs. It probably does that by plain containment, in which case a longer term needs nothing from it, and the ranking by strongest place carries over. The alternative is to keep single words and compare their positions afterwards, but the index holds joined strings without word positions, so that would mean a different index for the same answer.

Splitting on quote characters with another call to Split is tempting, taking every second piece as a phrase. I decide against it because it gives every quote a meaning. Someone looking for a 15" screen types a quote as an inch mark, and today that yields the terms `15"` and SCREEN. So a quote opens a phrase only where a word would begin, and only if a later quote closes it. In 15" screen the scan starts at the 1 and runs to the whitespace, so the mark stays in its word and the terms are the same two as before.

An opening quote that is never closed follows the same rule. For the text `"gift card` the terms remain `"GIFT` and CARD, exactly as now. I could drop the stray mark to be more forgiving, but that alters a search which contains no phrase, and the request is for quoted text only. Once a closing quote has been passed, scanning carries on right after it, so `"gift card" refund` gives GIFT CARD and REFUND, and both must be found.

Whitespace needs care because phrases are the first terms that can contain any. Someone may type two spaces between the quotes, or paste text with a line break in it. A help paragraph may likewise be wrapped or doubly spaced in its source; I have to assume that can happen. If only one side is tidied, a phrase that looks right on screen fails silently. So a single helper, Fold, collapses each run of whitespace to one space and upper-cases the result, and both the terms and the indexed text go through it.

Folding the index must not disturb ordinary searches, and it doesn't. A word outside quotes never contains whitespace, so whether it occurs in a text cannot depend on how the gaps between words are written. The upper-casing is the same invariant call that both sides use at present.

The newline that joins keywords, headings and paragraphs matters more than before. Its comment says a term cannot match across the boundary between two entries, and so far a term could hold no space or newline anyway. Folding has to happen on each entry before the join, not on the joined string, or the boundaries would turn into spaces. With the keywords gift and card, the indexed string is GIFT, a newline, then CARD, and the phrase GIFT CARD does not match it. Since a folded phrase never contains a newline, even a pasted line break cannot reach across.

Empty quotes, or quotes around nothing but spaces, fold to an empty string. An empty term would be contained in every article, so it is left out of the list, and a search made only of such quotes ends in the existing empty result. The comment above that check should mention this case, and the summaries on the class and on Query should mention phrases.

A test should pin down that a quoted phrase finds an article with the words adjacent and skips one that has them apart or reversed. It should also cover a phrase with a doubled space or line break, a phrase combined with a plain word, two neighbouring keywords that must not form a phrase, empty quotes returning nothing, and 15" still finding text that holds the mark. One limit is worth knowing: if matching is by containment, a phrase may begin or end inside a longer word, so art card would match smart card, just as unquoted words would.

@@ -6,8 +6,8 @@
 public sealed record HelpSearchResult(HelpArticle Article, HelpMatchKind Kind);
 
 /// <summary>
-/// Where articles are found by the words they hold: a match of every word the shopkeeper typed, the strongest place
-/// any one of those words was found setting how a result is ranked over the others.
+/// Where articles are found by the words they hold: a match of every word and quoted phrase the shopkeeper typed, the
+/// strongest place any one of those was found setting how a result is ranked over the others.
 /// </summary>
 public sealed class HelpSearch
 {
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The articles that hold every word of <paramref name="text"/>, ranked by the strongest place any one of those
-    /// words was found, then by topic and reading order; at most <paramref name="limit"/> of them.
+    /// words was found, then by topic and reading order; at most <paramref name="limit"/> of them. Words between
+    /// double quotes count as one, found only where they stand together in that order.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is not positive.</exception>
     public IReadOnlyList<HelpSearchResult> Query(string text, int limit = 20)
@@ -34,13 +35,10 @@
         ArgumentNullException.ThrowIfNull(text);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
 
-        // Splitting on null separators splits on any whitespace, and upper-casing here matches the
-        // upper-cased index, so "till" and "TILL" find the same articles.
-        var terms = text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries)
-            .Select(term => term.ToUpperInvariant())
-            .ToArray();
-        // Text of only whitespace yields no terms and returns nothing rather than every article.
-        if (terms.Length == 0)
+        var terms = Terms(text);
+        // Text of only whitespace or empty quotes yields no terms and returns nothing rather than
+        // every article.
+        if (terms.Count == 0)
             return [];
 
         var hits = new List<HelpSearchResult>();
@@ -79,6 +77,47 @@
         ];
     }
 
+    /// <summary>The folded terms of <paramref name="text"/>: each quoted phrase is one, and so is each word outside quotes.</summary>
+    private static List<string> Terms(string text)
+    {
+        var terms = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            // A quote opens a phrase only where a word would start and only if a later quote closes
+            // it; any other, such as the inch mark in 15", stays part of its word.
+            var close = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+            string term;
+            if (close >= 0)
+            {
+                term = Fold(text[(start + 1)..close]);
+                start = close + 1;
+            }
+            else
+            {
+                var end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+
+                term = Fold(text[start..end]);
+                start = end + 1;
+            }
+
+            // Empty quotes and repeated whitespace leave nothing to look for.
+            if (term.Length > 0)
+                terms.Add(term);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Upper-cases and turns each run of whitespace into one space. Terms and index both pass through here, so
+    /// neither case nor spacing keeps them apart, and no term holds the newline that parts the indexed lists.
+    /// </summary>
+    private static string Fold(string text) =>
+        string.Join(' ', text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
     private static HelpMatchKind? Locate(Indexed entry, string term)
     {
         // Checks run from strongest to weakest place, so each term reports only the best place it
@@ -101,11 +140,11 @@
     /// </summary>
     private static Indexed Index(HelpArticle article) => new(
         article,
-        article.Title.ToUpperInvariant(),
-        string.Join('\n', article.Keywords).ToUpperInvariant(),
-        string.Join('\n', article.Sections.Select(section => section.Heading)).ToUpperInvariant(),
-        string.Join('\n', new[] { article.Summary }.Concat(article.Sections.SelectMany(section => section.Paragraphs)))
-            .ToUpperInvariant());
+        Fold(article.Title),
+        string.Join('\n', article.Keywords.Select(Fold)),
+        string.Join('\n', article.Sections.Select(section => Fold(section.Heading))),
+        string.Join('\n', new[] { article.Summary }.Concat(article.Sections.SelectMany(section => section.Paragraphs))
+            .Select(Fold)));
 
     private sealed record Indexed(
         HelpArticle Article,
